The gem-to-coin popup trusts whatever gem and coin numbers a package hands it. A package that costs a negative number of gems passes the "enough gems" check and is sent to the transfer as is. A package worth zero or fewer coins takes the player's gems and gives nothing back. A zero-gem package shows the "not enough gems" warning and points the player to the shop, which cannot help. Packages with values like these come from a broken definition. They should be refused without touching the player's balance, with no effects and no misleading warning.

Today TransferPressed first copies the package values into transferCoinsNum and transferGemNum. It then transfers only if the profile's Gems are at least transferGemNum and transferGemNum is not zero. Every other case falls into the else branch, which builds a Message popup with the not enough gems title and text. A confirm on that popup opens the shop. The only sanity check on the package itself is the test against zero. It sits inside the affordability condition, so it is read as "too few gems".

Two gaps follow from that condition. Any profile gem count is at least a negative number, so a negative gemNum passes. TransferGemToCoin is then called with that negative amount, and the effect label reads "- -5". Nothing looks at coinNum at all. A package with zero or negative coins goes through whenever the player can pay: the gems are spent and the label shows "+ 0". The zero-gem case does not transfer, but it takes the player to the not enough gems warning. No amount of gems would make that package work, so the warning misleads.

Take a profile with 3 gems. A press with gemNum -5 and coinNum 500 currently calls the transfer with -5 and 500 and plays both effects. A press with gemNum 5 and coinNum 0, on a profile with 5 gems, spends the five gems for nothing. A press with gemNum 0 and coinNum 100 opens the warning popup. After the change all three are refused at the top of TransferPressed: a warning goes to the Unity log and the method returns. A normal package of 5 gems for 500 coins behaves exactly as before. With 3 gems it still gets the warning popup, and with 5 or more it transfers.

I put the rule in a small static helper: at least one gem and at least one coin. TransferPressed calls it before anything else. The check has to come before the two field assignments. A refused press must not overwrite the stored values, and the comment on those fields says they hold the values of the pressed package. I extend that comment to say a rejected package leaves them unchanged. With zero handled up front, the "!= 0" part of the affordability condition is redundant, so I drop it. I also rewrite the comment above it, which would otherwise still claim that zero leads to the warning.

I considered filtering bad packages in SetupPopUp so they never appear on the ring. This file, though, only passes each Definition to SetupPackage and never reads the gem and coin numbers itself. The values first reach this class as the arguments of the TransferHandler callback. Checking there also covers any other route into TransferPressed. I also considered reusing the not enough gems popup with a different text for bad packages. That would mean new localization keys that probably do not exist yet, and the player cannot act on such a message anyway. A quiet refusal plus a log line for whoever maintains the package data seems right. Debug.LogWarning comes from UnityEngine, which the file already imports, so no new using line is needed.

The refusal skips the sound, the coin display refresh and the effect tweens. It returns before any tween reference is touched, so it is safe even if the label tweens are still at their reset state. The else branch, ShopPopupResponse and the shop-opening path are untouched. Confirm on the warning still opens the shop for a real shortage.

One caller-visible difference is intended: a zero-gem package no longer opens the Message popup. Any test that expects the warning for such a package has to change. That is the point of the task, not a side effect.

A test should call the transfer handler with (-5, 500), (0, 100) and (5, 0) on a profile with known gems. In each case it should assert that the gem and coin totals are unchanged and no popup was shown. It should also check that (5, 500) with 5 gems still moves the balance, and that (5, 500) with 3 gems still shows the warning. Pressing a bad package after a good one should leave the good package's values in place.

@@ -42,9 +42,18 @@
 	bool moreGemsPressed;
 	/// <summary>
 	/// These defaults hold until TransferPressed copies in the values of the pressed package.
+	/// A package rejected as invalid leaves them unchanged.
 	/// </summary>
 	int transferGemNum = 1;
 	int transferCoinsNum = 100;
+
+	/// <summary>
+	/// A package is valid only when it costs at least one gem and gives at least one coin. Any
+	/// other values come from a broken package definition and must not reach the profile.
+	/// </summary>
+	static bool IsValidTransfer(int gemNum, int coinNum) {
+		return (gemNum > 0) && (coinNum > 0);
+	}
 
 	public override PopupType GetPopupType() {
 		return PopupType.Transfer;
@@ -189,11 +198,17 @@
 	}
 
 	void TransferPressed(int gemNum, int coinNum) {
+		// Invalid package values are refused before anything is stored or spent. They do not open
+		// the not enough gems warning, since buying more gems would not make them work.
+		if(!IsValidTransfer(gemNum, coinNum)) {
+			Debug.LogWarning("TransferPopup: ignoring transfer of " + gemNum.ToString() + " gems for " + coinNum.ToString() + " coins");
+			return;
+		}
 		transferCoinsNum = coinNum;
 		transferGemNum = gemNum;
-		// A gem count of zero is treated like too few gems and leads to the warning popup.
+		// Only affordability is left to check here; zero and negative values were refused above.
 		// Example: with 3 gems a 5 gem package fails; with 5 gems it succeeds.
-		if((Manager.UserProfileManager.GetSelectedProfile().Gems >= transferGemNum) && (transferGemNum != 0)) {
+		if(Manager.UserProfileManager.GetSelectedProfile().Gems >= transferGemNum) {
 
 
 			Manager.M3Wrapper.TransferGemToCoin(transferGemNum, transferCoinsNum);
